The polling reply decoder does not hold a reply to the byte count the reader reports. If a record is cut short and the receive buffer is larger than the reply, leftover bytes are taken as UID or error data and the reply passes as good. An empty reply over an old buffer can pass too. Any reply whose count does not cover its records, or does not fit the buffer, should be rejected with 0. A rejected record, including one with too much error data, must not alter its slot or mark it active. Complete replies must decode as they do today.

The decoder for the polling reply walks the packet with two counters. `pointer` indexes `RxDataPck`, and `RecvLen` counts the bytes consumed. Both start at 1 and advance by the same amounts, yet only `RecvLen` is ever compared with `CountRxData`, and only at the top of the loop. Once a record has been entered, nothing asks whether its remaining bytes belong to the reply.

The one limit inside a record is the physical end of the array. The summary says so: an index past an array end is caught and gives 0. That works when the buffer is exactly as long as the reply. It fails when the buffer is larger, because the bytes after the reply are readable and look like any others. The polling form passes a receive buffer and a separate length, so the buffer is probably larger than most replies, though how it is allocated still has to be checked.

Take a 64-byte buffer and a count of 10, holding 01 00 01 10 and then six UID bytes. Today slot 0 gets `SubResp` 0x01, its bit is set, the length 0x10 is read, and sixteen bytes are copied from indexes 4 to 19. `RecvLen` ends at 20, the loop stops because 20 is not below 10, and the reply counts as a success with `ReturnSlotActive` at 0x0001. Ten of the sixteen UID bytes are whatever was in the buffer before. A wrong card identity that looks right is the worst outcome this method can produce.

With the new lines the same input reads the three header bytes, leaving `pointer` at 4. Six bytes remain and the record asks for sixteen, so the method returns 0 before anything is written to the slot. `ReturnSlotActive` stays at the zero it was cleared to. The complete version of that reply, with a count of 20, has exactly sixteen bytes left at that point. It passes the check, is copied by the same loop, and gives 0x0001 as before.

The empty reply is a smaller form of the same fault. With a count of 0 and an old 0x01 at index 0, the present status check passes, the loop is never entered, and the caller is told that polling succeeded with no slots. A count below 1 has no status byte at all, so I want it refused before `RxDataPck[0]` is read. This also means a zero-length array with a count of 0 gives 0 where the status read throws today, because that read sits ahead of the `try`.

A count larger than the array belongs in the same opening check. Today such a reply can never finish: the loop keeps reading until it runs past the array end, and the result is 0 anyway. Refusing it up front gives the same return value without half-filling a slot on the way. It also lets everything below treat `CountRxData` as the only limit on the input. In both of these cases `ReturnSlotActive` keeps the caller's value, just as it does for a bad status.

One could keep both counters and compare after each record whether `RecvLen` has gone beyond `CountRxData`. That would catch the false success, but only after the stale bytes had been stored and the slot flagged. One could also copy the reply into an array of exactly `CountRxData` bytes and let the existing exception do the work. That is shorter, but it keeps the partial writes and leaves ordinary truncation to be handled by a catch. Checking the record before touching the slot solves both halves, so I prefer it.

For that to work, the header has to be read into locals first. The sub-response currently goes straight into `ReturnMySubPck[m].SubResp` and is then read back from there to choose the branch. A local `subResp` lets the code settle on the kind of record and its data length while the slot still holds its old contents. Since `pointer` already equals the consumed count, `RecvLen` has no purpose left and can go, along with every line that kept it in step.

The awkward case is a 0x01 sub-response whose length is neither 16 nor 18. Today the sub-response becomes 0xFF, the next byte is read as a second length, and that many error bytes follow. I do not want to reinterpret the format, so this stays. It can be resolved right after the header, though: replace `subResp` and `len_UID`, and the record is then an ordinary error record. The separate copy loop for it duplicates the one in the last branch, so it disappears and both cases share one path.

For example, 01 00 01 05 02 AA BB with a count of 7 stores `SubResp` 0xFF, `ErrDatalen` 2 and the bytes AA BB under the present lines. Under the new lines the header leaves `pointer` at 4, the extra length moves it to 5, two bytes remain for two wanted, and the slot receives the same values. The extra length byte needs its own check, because a reply ending right after the 05 has no such byte to read.

Error data has a second limit, the 32-byte `ErrData` buffer. With a length of 40 the present code sets `ErrDatalen` to 40, copies 32 bytes and then throws, which gives 0 but leaves a slot whose length disagrees with its buffer. Comparing the length with `ErrData.Length` beforehand keeps the result at 0 and the slot as it was. The comment on `SubPck_Polling` describes the throwing copy, so it has to change as well.

The active bit moves to the end of the loop body. At present it is set before the length is even read, so a record that fails halfway still marks its slot. Setting it last means a bit stands only for a stored record. Records completed before a bad one keep their data and their bits, which matches what the summary already promises; undoing them would mean buffering every slot, for a reply the caller is told to reject anyway.

The `try` stays. A slot index beyond `ReturnMySubPck`, or an entry that was never constructed, still surfaces as an exception when the slot is first used, and that should keep giving 0. What narrows is its role: it no longer has to stand in for length checking of the reply.

A test should pin the cut UID reply in an oversized buffer, with the slot prefilled so that any write shows, and the full count of 20 beside it. It should also cover a count of 0 over an old 0x01, a count above the array length, a reply ending inside the three header bytes, an 18-byte record missing its last system-code byte, and error lengths of 32 and 33. Finally, two records with the second one cut should return 0 while the first slot stays filled and only its bit is set.

@@ -311,9 +311,12 @@
         /// <summary>
         /// After status byte 0x01, the reply holds records of the form slot index, sub-response,
         /// length, then data. Each record fills ReturnMySubPck[m], whose entries must already be
-        /// constructed objects. Any index past an array end is caught and returns 0, but records
+        /// constructed objects. Only the first CountRxData bytes belong to the reply. A record
+        /// that runs past them, carries more error bytes than ErrData holds, or names a slot
+        /// outside ReturnMySubPck returns 0 without changing its slot or setting its bit. Records
         /// decoded before that point stay written. For example, 01 00 01 10 followed by 16 bytes
-        /// (count 20) fills slot 0 with a UID and sets ReturnSlotActive to 0x0001.
+        /// (count 20) fills slot 0 with a UID and sets ReturnSlotActive to 0x0001, while the same
+        /// bytes with count 10 return 0.
         /// </summary>
         public int TYPESTD_Polling_CONVRX_OK(byte[] RxDataPck, int CountRxData, ref short ReturnSlotActive,
             ref SubPck_Polling[] ReturnMySubPck)
@@ -324,8 +327,14 @@
 
             int j = 0x00;
 
-            int RecvLen = 0;
-
+            byte subResp = 0x00;
+
+            // Without a status byte, or with a count the buffer cannot hold, there is no reply
+            // to decode.
+            if ((CountRxData < 1) || (CountRxData > RxDataPck.Length))
+            {
+                return 0;
+            }
             if (RxDataPck[0] != 0x001)
             {
                 return 0;
@@ -333,29 +342,48 @@
             // Cleared only after the status check, so a rejected reply leaves the caller's value
             // as it was.
             ReturnSlotActive = 0x00;
-            RecvLen = 1;
             pointer = 1;
             try
             {
-                // RecvLen counts consumed bytes alongside pointer, and the loop stops once it
+                // pointer is also the number of consumed bytes, and the loop stops once it
                 // reaches CountRxData.
-                while (RecvLen < CountRxData)
-                {
+                while (pointer < CountRxData)
+                {
+                    // Slot index, sub-response and length open every record.
+                    if (CountRxData - pointer < 3)
+                    {
+                        return 0;
+                    }
                     m = RxDataPck[pointer++];
-                    RecvLen++;
-
-                    ReturnMySubPck[m].SubResp = RxDataPck[pointer++];
-                    RecvLen++;
-
-                    // Each reporting slot sets bit m.
-                    ReturnSlotActive |= (short)(1 << m);
-
-                    if (ReturnMySubPck[m].SubResp == 0x01)
-                    {
+                    subResp = RxDataPck[pointer++];
+                    len_UID = RxDataPck[pointer++];
+
+                    if ((subResp == 0x01) && (len_UID != 0x10) && (len_UID != 18))
+                    {
+                        // For a length that is neither 16 nor 18, SubResp is set to 0xFF. The
+                        // next byte is then read as a separate error-data length.
+                        if (pointer >= CountRxData)
+                        {
+                            return 0;
+                        }
+                        subResp = 0xFF;
                         len_UID = RxDataPck[pointer++];
-
-                        RecvLen++;
-
+                    }
+
+                    // The slot is written only when all of its data lies inside the reply and
+                    // error data fits its buffer.
+                    if (CountRxData - pointer < len_UID)
+                    {
+                        return 0;
+                    }
+                    if ((subResp != 0x01) && (len_UID > ReturnMySubPck[m].ErrData.Length))
+                    {
+                        return 0;
+                    }
+
+                    ReturnMySubPck[m].SubResp = subResp;
+                    if (subResp == 0x01)
+                    {
                         if (len_UID == 0x10)
                         {
                             ReturnMySubPck[m].FlgSysCode = false;
@@ -365,7 +393,6 @@
                                 // the loop.
                                 ReturnMySubPck[m].UID16Bytes[j] = RxDataPck[pointer + j];
                             }
-                            RecvLen += len_UID;
                             pointer += j;
                         }
                         else if (len_UID == 18)
@@ -375,45 +402,27 @@
                             {
                                 ReturnMySubPck[m].UID16Bytes[j] = RxDataPck[pointer + j];
                             }
-                            RecvLen = RecvLen + len_UID - 2;
                             pointer = pointer + j;
                             // The two system-code bytes follow the 16 UID bytes.
                             ReturnMySubPck[m].SysCode2Bytes[0] = RxDataPck[pointer++];
                             ReturnMySubPck[m].SysCode2Bytes[1] = RxDataPck[pointer++];
-                            RecvLen += 2;
                         }
-                        else
-                        {
-                            // For a length that is neither 16 nor 18, SubResp is set to 0xFF. The
-                            // next byte is then read as a separate error-data length.
-                            ReturnMySubPck[m].SubResp = 0xFF;
-                            len_UID = RxDataPck[pointer++];
-                            ReturnMySubPck[m].ErrDatalen = len_UID;
-                            RecvLen++;
-
-                            for (j = 0x00; j < len_UID; j++)
-                            {
-                                ReturnMySubPck[m].ErrData[j] = RxDataPck[pointer + j];
-                            }
-                            RecvLen += len_UID;
-                            pointer += j;
-                        }
                     }
                     else
                     {
-                        // A non-0x01 sub-response carries a length byte followed by that many
+                        // Any other sub-response, 0xFF from above included, carries len_UID
                         // error bytes.
-                        len_UID = RxDataPck[pointer++];
                         ReturnMySubPck[m].ErrDatalen = len_UID;
-                        RecvLen++;
 
                         for (j = 0x00; j < len_UID; j++)
                         {
                             ReturnMySubPck[m].ErrData[j] = RxDataPck[pointer + j];
                         }
-                        RecvLen += len_UID;
                         pointer += j;
                     }
+
+                    // Each reporting slot sets bit m, once its record is stored.
+                    ReturnSlotActive |= (short)(1 << m);
                 }
             }
             catch (Exception)
@@ -427,8 +436,8 @@
 
     /// <summary>
     /// Holds the decoded result for one polling slot. It holds a 16-byte UID, a 2-byte system code
-    /// and a 32-byte error buffer. An ErrDatalen above 32 makes the decoder's copy throw, which
-    /// returns 0.
+    /// and a 32-byte error buffer. The decoder returns 0 for a record with more than 32 error
+    /// bytes and leaves the slot as it was.
     /// </summary>
     public class SubPck_Polling
     {
